Setting up the context for a REST call is more repetitive than it needs to be. Init mentions each argument again and again: in empty documentation tags, in copied null checks and in one-by-one assignments. The call-context slot is also read in the Current property but written somewhere else. Adding or changing a context value means touching several near-identical lines, and a slip is easy to miss. Please reduce this repetition and keep access to the slot together. Callers must notice nothing: same signature, same exceptions in the same order, same stored values.

Init does three simple things: it validates, fills a RestCallContext and stores it in the call context. The trouble is how often it says each of them. For responseSerializer there is a param tag with no text, a two-line null check, and an assignment that starts with the local variable name. The same shape recurs for the other required arguments, so the few facts that matter are buried.

The facts worth seeing are which arguments are required and which are not. Five are checked: routeData, responseSerializer, xmlSerializer, restServiceDesc and restServiceOperationDesc. The request serializer, the debug output and the two content types are passed through unchecked. In ten lines of alternating conditions and throws that distinction takes some reading. With one line per required argument it becomes a short list, and a missing entry stands out.

I want a small private method that takes the value and the parameter name and throws ArgumentNullException with that name. The required arguments are all reference types being compared with null, so taking the value as object loses nothing. I considered folding everything into one combined condition, but then the exception could no longer say which argument is missing. I also keep the names as string literals, as they are now, because there is no reason to ask for a newer language version here.

For the assignments I prefer an object initializer to moving them into the private constructor. A constructor would have to repeat the whole nine-argument list of Init and then still assign each property, which trades one repetition for another. The initializer drops the repeated variable prefix, keeps the values in the same order, and works with the private setters because the code is inside the class itself. The parameterless constructor can stay as it is.

The slot is the other awkward spot. Current reads it through CallContextManager.GetData with DataSlotName, while Init writes it through SetData with the same name. I give Current a private setter so that both directions sit next to each other, and Init simply assigns the finished context. Outside code still sees a read-only property. The comment in the getter says that the data is set in RestOperationHandlerContext. With the setter in place it is more accurate to point at Init, which is what actually does the storing.

The order of events has to survive. Init first rejects a second initialization, then checks the arguments, then casts routeData.Route to RestRoute, and only at the end writes the slot. I leave the first check where it is and keep the cast as the first member of the initializer. If the cast fails, the InvalidCastException still leaves Init before anything is stored, so a failed attempt does not leave a half-filled context behind. Making Route a property computed from RouteData would look tidier, but it would delay that failure until somebody reads Route, so I do not do it.

Take a call where routeData is valid and both responseSerializer and xmlSerializer are null. Today the second null check fires and throws ArgumentNullException with ParamName equal to "responseSerializer". Under the new code the second check in the list does the same, and xmlSerializer is never reached. The only difference is that the top stack frame is now the small checking method instead of Init, which no caller should depend on.

Now take a call with every required argument present but requestSerializer and restCallDebugOutput null. Today it succeeds, both properties hold null, and Current returns the same instance that Init returned. The new code gives exactly that, since neither value is in the required list. This case matters because a null debug output is a legitimate state: RestHttpHandler asks IsRestCallDebugEnabled before it writes debug information. It would be a mistake to add those two to the checks merely for symmetry.

The empty param tags and the empty returns tag go as well. They repeat the signature and tell the reader nothing, and they are one more list to keep in step with it. Removing the whole set is better than leaving a few, because a partly documented parameter list can produce compiler warnings. The summary above them stays. The public signature is untouched, so the handler that calls Init and the code that reads Current need no change.

Tests should pin down the observable contract, not the helper. Each required argument set to null in turn should give ArgumentNullException with the matching ParamName, and two nulls together should report the earlier one. A successful call should return the instance that Current then yields, with all ten assigned properties equal to what was passed in. A second call in the same context should still throw InvalidOperationException, even when its arguments are null. Such tests probably need to clear the slot between cases, and how best to do that with CallContextManager still has to be checked.

@@ -29,8 +29,12 @@
     {
       get
       {
-        //Data is set in <see cref="RestOperationHandlerContext"/>.
+        //Data is set in <see cref="Init"/>.
         return (RestCallContext)CallContextManager.GetData(DataSlotName);
+      }
+      private set
+      {
+        CallContextManager.SetData(DataSlotName, value);
       }
     }
 
@@ -41,16 +45,6 @@
     /// <summary>
     /// Called by <see cref="RestOperationHandlerContext"/> to initialize instance.
     /// </summary>
-    /// <param name="routeData"></param>
-    /// <param name="requestSerializer"></param>
-    /// <param name="responseSerializer"></param>
-    /// <param name="xmlSerializer"></param>
-    /// <param name="restCallDebugOutput"></param>
-    /// <param name="restServiceDesc"></param>
-    /// <param name="restServiceOperationDesc"></param>
-    /// <param name="requestContentType"></param>
-    /// <param name="responseContentType"></param>
-    /// <returns></returns>
     public static RestCallContext Init(RouteData routeData,
       WSFramework.Interface.IRestMsgSerializer requestSerializer,
       WSFramework.Interface.IRestMsgSerializer responseSerializer,
@@ -62,28 +56,25 @@
     {
       if (Current != null)
         throw new InvalidOperationException("Context has been already initialized");
-      if (routeData == null)
-        throw new ArgumentNullException("routeData");
-      if (responseSerializer == null)
-        throw new ArgumentNullException("responseSerializer");
-      if (xmlSerializer == null)
-        throw new ArgumentNullException("xmlSerializer");
-      if (restServiceDesc == null)
-        throw new ArgumentNullException("restServiceDesc");
-      if (restServiceOperationDesc == null)
-        throw new ArgumentNullException("restServiceOperationDesc");
-      RestCallContext context = new RestCallContext();
-      context.Route = (RestRoute)routeData.Route;
-      context.RouteData = routeData;
-      context.RequestSerializer = requestSerializer;
-      context.ResponseSerializer = responseSerializer;
-      context.XmlSerializer = xmlSerializer;
-      context.RestCallDebugOutput = restCallDebugOutput;
-      context.ServiceDesc = restServiceDesc;
-      context.OperationDesc = restServiceOperationDesc;
-      context.RequestContentType = requestContentType;
-      context.ResponseContentType = responseContentType;
-      CallContextManager.SetData(DataSlotName, context);
+      RequireArgument(routeData, "routeData");
+      RequireArgument(responseSerializer, "responseSerializer");
+      RequireArgument(xmlSerializer, "xmlSerializer");
+      RequireArgument(restServiceDesc, "restServiceDesc");
+      RequireArgument(restServiceOperationDesc, "restServiceOperationDesc");
+      RestCallContext context = new RestCallContext
+      {
+        Route = (RestRoute)routeData.Route,
+        RouteData = routeData,
+        RequestSerializer = requestSerializer,
+        ResponseSerializer = responseSerializer,
+        XmlSerializer = xmlSerializer,
+        RestCallDebugOutput = restCallDebugOutput,
+        ServiceDesc = restServiceDesc,
+        OperationDesc = restServiceOperationDesc,
+        RequestContentType = requestContentType,
+        ResponseContentType = responseContentType
+      };
+      Current = context;
       return context;
     }
 
@@ -151,6 +142,19 @@
 
     #endregion
 
+    #region Argument checks
+
+    /// <summary>
+    /// Throws if a required argument of <see cref="Init"/> is missing.
+    /// </summary>
+    private static void RequireArgument(object value, string name)
+    {
+      if (value == null)
+        throw new ArgumentNullException(name);
+    }
+
+    #endregion
+
     #region .ctor
 
     /// <summary>
